In the mock asset library source, the display name of each library source is written twice: once in the list that GetSourcesAsync returns, and again in the mapping that fills SourceName on asset records. Renaming a source in one spot leaves the other stale, and an asset with a source id that matches nothing silently receives the third source's name. Each source's id and name should be stated once, with asset records following that statement, and an unknown id in the fixture should fail rather than be mislabelled. What GetSourcesAsync and GetAssetsAsync return today must stay the same.

The fixture describes its library sources in two independent ways. GetSourcesAsync builds three LibrarySource objects, each with an Id and a Name, while SourceDisplayName is a switch that repeats the same three names: two are keyed by id and the third sits behind the discard arm. Make calls that switch to fill SourceName on every record. The texts agree today, but only because someone typed them identically twice, and nothing in the code ties them together.

The cost shows up on the first rename. If I change the Name of office in the source list and forget the switch, the sources say one thing and the assets from office say another. In a fixture meant for development and occasional tests that is an irritating fault, because it looks like a defect in whatever view consumes the data. The existing comment on GetAssetsAsync already says that its ids match GetSourcesAsync, so the relation is intended; it is just kept by hand.

The discard arm is the second weakness. It has to stand in for nas, but it also accepts everything else. With the present lines, the id "office" gives "Office Library", which is right. A mistyped id such as "offcie" gives the name of the third source, the one marked offline and disabled, and the record carries a SourceId that belongs to no source at all. No error points at the typo.

I want the list of sources to be the only statement of which id has which name. The initialiser that GetSourcesAsync holds inline becomes the body of a private static CreateSources, and GetSourcesAsync wraps the result in the same completed task as before. A small dictionary, SourceNames, is derived from that same list, and Make reads SourceNames[sourceId]. The switch then has no reason to exist. For "office" the lookup still gives "Office Library"; for "offcie" it throws KeyNotFoundException while the asset list is being built, which points straight at the bad row.

The obvious smaller step is to keep one static list and return it from GetSourcesAsync. I reject that because the present expression creates a new list with new LibrarySource objects on every call. A shared list would let a change made to a source by one consumer leak into the next result, and the mock is registered as a singleton as well as being constructed directly by several view models. CreateSources therefore stays a method that builds everything afresh, so each caller keeps getting its own objects.

The dictionary can be static precisely because it keeps strings and not the source objects. It is filled once, when the type is initialised, from a list nobody else holds. If a consumer alters a LibrarySource it received, the names on asset records do not move, which is also how the switch behaves today. Searching CreateSources inside Make would work too, but it would build three objects per record just to read one string, and it would need its own handling of a missing match. The indexer gives me a lookup that fails clearly with no extra branch.

Another option is to pull the names out into constants used by both the list and the switch. That removes the repeated text but leaves two mappings from id to name, plus the catch-all arm, so a fourth source would still need to be added in two places. Deriving the mapping from the list removes the second mapping itself, and a new source becomes available to the asset rows as soon as it is in the list.

Dropping the fallback is a deliberate tightening, so I check who can reach it. SourceDisplayName is private and Make is private, so no outside id ever arrives there; only the literals in the asset list do, and the comment on that list says they cover just two ids, both present among the sources. No current call ends in the exception. The nas id still resolves to the same name as before, now through its own entry instead of the discard arm.

A few things have to move along with this. The header comment says that Make derives the display name from the id, so it should say where the name now comes from, and the comment on GetAssetsAsync should state the rule for ids instead of listing the ones in use. ToDictionary needs System.Linq; the project probably imports it globally, since the file uses Task and List without importing them, but an explicit using is harmless and removes the doubt. There is only one static field, so initialisation order raises no question.

A test worth having takes both results from one instance and checks that every record's SourceId is found among the sources and that its SourceName equals that source's Name. That pins the relation itself and not a particular text, so it survives a rename. A second check would call GetSourcesAsync twice and assert that the lists and their elements are different objects, which guards against somebody later turning CreateSources into a shared field. The source order and priorities 0 to 2 deserve a plain assertion too, since the rows themselves stay exactly as they are.

@@ -2,10 +2,12 @@
  * Serves a fixed in-memory catalogue through IAssetLibrarySource without touching disk or network:
  * 16 asset records spread over three library sources. The mutation methods succeed at once with
  * zero counts and change no stored state. The one exception is ExtractFileAsync, which flags the
- * record passed in. Each GetAssetsAsync call builds fresh records through Make, which derives the
- * source display name from the id and takes type lists and thumbnails from
- * MockInternalFamiliesDataSource helpers.
+ * record passed in. The library sources are written down once, in CreateSources: GetSourcesAsync
+ * returns that list, and asset records take their source display name from it. Each GetAssetsAsync
+ * call builds fresh records through Make, which looks that name up by source id and takes type
+ * lists and thumbnails from MockInternalFamiliesDataSource helpers.
  */
+using System.Linq;
 using SmartBrowse.Models;
 using SmartBrowse.Models.Enums;
 
@@ -17,6 +19,13 @@
 /// </summary>
 public sealed class MockAssetLibrarySource : IAssetLibrarySource
 {
+    /// <summary>
+    /// Display name of each source by id, read once from CreateSources. Only the strings are kept,
+    /// so a change made to a source returned by GetSourcesAsync does not reach the asset records.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, string> SourceNames =
+        CreateSources().ToDictionary(source => source.Id, source => source.Name);
+
     /// <summary>
     /// The accessors are empty, so handlers added here are discarded and the event is never raised.
     /// </summary>
@@ -61,8 +70,8 @@
 
     /// <summary>
     /// Builds a new list of 16 records on every call, so a change such as IsExtracted made on an
-    /// earlier result does not show up here. Source ids are only office and eltelor, matching
-    /// GetSourcesAsync.
+    /// earlier result does not show up here. Every source id used here must be defined in
+    /// CreateSources; any other id throws KeyNotFoundException while the list is being built.
     /// </summary>
     public Task<IReadOnlyList<AssetRecord>> GetAssetsAsync(CancellationToken ct = default) =>
         Task.FromResult<IReadOnlyList<AssetRecord>>(new List<AssetRecord>
@@ -86,26 +95,24 @@
         });
 
     /// <summary>
-    /// Three fixed sources with priorities 0 to 2; nas is the one marked offline and disabled with
-    /// zero families, and no asset in GetAssetsAsync refers to it.
+    /// Returns the sources of CreateSources, built anew on every call, so a change made to an
+    /// earlier result does not show up here.
     /// </summary>
     public Task<IReadOnlyList<LibrarySource>> GetSourcesAsync(CancellationToken ct = default) =>
-        Task.FromResult<IReadOnlyList<LibrarySource>>(new List<LibrarySource>
+        Task.FromResult<IReadOnlyList<LibrarySource>>(CreateSources());
+
+    /// <summary>
+    /// Three fixed sources with priorities 0 to 2; nas is the one marked offline and disabled with
+    /// zero families, and no asset in GetAssetsAsync refers to it. This is the only place that
+    /// pairs a source id with its display name; SourceNames is derived from it.
+    /// </summary>
+    private static List<LibrarySource> CreateSources() =>
+        new()
         {
             new() { Id = "office", Name = "Office Library", RootPath = @"\\SERVER\Library", SourceType = LibrarySourceType.Network, FamilyCount = 2847, IsOnline = true, Priority = 0 },
             new() { Id = "eltelor", Name = "Lordador STD", RootPath = @"C:\Lordador\Library", SourceType = LibrarySourceType.Local, FamilyCount = 487, IsOnline = true, Priority = 1 },
             new() { Id = "nas", Name = "Partner Archive", RootPath = @"\\NAS\Partner\Bibliothèque", SourceType = LibrarySourceType.Network, FamilyCount = 0, IsOnline = false, IsEnabled = false, Priority = 2 },
-        });
-
-    /// <summary>
-    /// Any id other than "office" or "eltelor" falls back to "Partner Archive".
-    /// </summary>
-    private static string SourceDisplayName(string sourceId) => sourceId switch
-    {
-        "office" => "Office Library",
-        "eltelor" => "Lordador STD",
-        _ => "Partner Archive",
-    };
+        };
 
     /// <summary>
     /// Example: Make(4, "Poteau métallique HEA", ..., "eltelor", "2024", 5, 1.4, null) gives Id
@@ -119,7 +126,7 @@
         {
             Id = $"asset-{id}",
             SourceId = sourceId,
-            SourceName = SourceDisplayName(sourceId),
+            SourceName = SourceNames[sourceId],
             Name = name,
             DisplayName = name,
             Category = category,
